Saving a modifier group or option under the id of one that was already soft-deleted is treated as a brand-new insert, although that id is still taken by the deleted row. The save should instead come back as an ordinary not-found result, whatever expected version is sent, with nothing written. Unknown ids must still create a row under the caller's id, and empty ids must still create one too.

Both upserts look up the existing row with `deleted_at IS NULL`, and whatever that query misses becomes `r is null`. That one null covers two different situations: an id this tenant has never used, and an id whose row is still in the table but soft-deleted. The comments spell out the consequence, namely that an id matching no live row is inserted under the caller's id. For a never-used id that is right, since callers may choose their own ids. For a soft-deleted one it means inserting a second row with an id that already exists, which the table's key probably refuses with a database exception in the middle of the caller's transaction.

Take a group G1 that was soft-deleted, and a save for it with no expected version. Today the lookup gives null, the version is compared as 0, and the call carries on as an insert. With the change, a follow-up count on the same id and tenant with `deleted_at IS NOT NULL` gives 1, and the call returns `MODIFIER_GROUP_NOT_FOUND`. A save for G2, which has never existed, counts 0 and carries on exactly as now. An option behaves the same way and returns `MODIFIER_OPTION_NOT_FOUND`.

I considered reviving the deleted row. That would silently undo a deletion because of a late or stale save, and it would raise questions about which stored values the merge should start from. Dropping the `deleted_at` filter from the main lookup is no better, because every later use of `r` would then have to tell live from deleted. A separate count, run only when an id was given and no live row matched, keeps `r` meaning "live row" and costs nothing on ordinary updates or on creates without an id. Not-found also matches what the option upsert already answers when its parent group isn't live, so I reuse that message and code for groups and follow the same pattern for options.

The check goes ahead of `CheckVersion`. A missing row is compared as version 0, so a caller holding version 3 of a deleted group would probably be told about a version conflict and invited to reload something that is gone. Not-found is the more honest answer there. For options the group mismatch check only applies when `r` is not null, so a deleted option is reported as not found even if it belonged to another group. The count stays scoped to `TenantId`, like the lookup before it. The manual command handlers call the group upsert inside their own transaction, and a returned failure is probably easier for them to settle than a thrown exception, though how they treat each still has to be checked.

The comments above both lookups promise an insert for any unmatched id, so they need to say that only unknown ids get one. Tests should soft-delete a group and an option, save each again with and without an expected version, and expect not-found with the stored row untouched. A companion case should save under a fresh caller-supplied id and still see an insert under that id.

@@ -58,11 +58,21 @@
     {
         // Label handed to CheckVersion together with the versions.
         const string group = "Modifiye grubu";
-        // An empty groupId skips the lookup and means insert. A non-empty id that matches no live
-        // row of this tenant also leaves r null, so the group is inserted under the caller's id.
+        // An empty groupId skips the lookup and means insert. A non-empty id that this tenant has
+        // never used also leaves r null, so the group is inserted under the caller's id.
         var r = string.IsNullOrEmpty(groupId) ? null : await conn.QuerySingleOrDefaultAsync<GroupRow>(new CommandDefinition(
             "SELECT id, name, selection_type, min_selection, max_selection, tier, is_global,\r\n       sort_order, is_active, row_version\r\n  FROM restaurant_modifier_groups\r\n WHERE id=@Id AND tenant_id=@TenantId AND deleted_at IS NULL",
             new { Id = groupId, scope.TenantId }, tx, cancellationToken: ct));
+        // A soft-deleted group still occupies its id, so it can't be inserted again. It is reported
+        // as not-found before the version check, because no live version exists to compare with.
+        if (r is null && !string.IsNullOrEmpty(groupId))
+        {
+            var deletedRows = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+                "SELECT COUNT(*) FROM restaurant_modifier_groups WHERE id=@Id AND tenant_id=@TenantId AND deleted_at IS NOT NULL",
+                new { Id = groupId, scope.TenantId }, tx, cancellationToken: ct));
+            if (deletedRows != 0)
+                return InventoryCoreFailure.NotFound("Modifiye grubu bulunamadı.", "MODIFIER_GROUP_NOT_FOUND");
+        }
         // A missing row is compared as version 0. A non-null result is a failure and is returned
         // as is, before any validation or write.
         var version = InventoryCoreHttp.CheckVersion(expectedVersion, r?.row_version ?? 0, group);
@@ -196,11 +206,20 @@
             new { Id = groupId, scope.TenantId }, tx, cancellationToken: ct));
         if (exists == 0) return InventoryCoreFailure.NotFound("Modifiye grubu bulunamadı.", "MODIFIER_GROUP_NOT_FOUND");
 
-        // Same rule as for groups: a missing or unknown optionId leads to an insert, under the
-        // caller's id when one is given.
+        // Same rule as for groups: a missing or never-used optionId leads to an insert, under the
+        // caller's id when one is given, while a soft-deleted one is not-found.
         var r = string.IsNullOrEmpty(optionId) ? null : await conn.QuerySingleOrDefaultAsync<OptionRow>(new CommandDefinition(
             "SELECT id, group_id, name, price_delta, is_default, sort_order, is_active, row_version\r\n  FROM restaurant_modifier_options\r\n WHERE id=@Id AND tenant_id=@TenantId AND deleted_at IS NULL",
             new { Id = optionId, scope.TenantId }, tx, cancellationToken: ct));
+        // The deleted row still occupies the id, whichever group it belonged to.
+        if (r is null && !string.IsNullOrEmpty(optionId))
+        {
+            var deletedRows = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+                "SELECT COUNT(*) FROM restaurant_modifier_options WHERE id=@Id AND tenant_id=@TenantId AND deleted_at IS NOT NULL",
+                new { Id = optionId, scope.TenantId }, tx, cancellationToken: ct));
+            if (deletedRows != 0)
+                return InventoryCoreFailure.NotFound("Modifiye opsiyonu bulunamadı.", "MODIFIER_OPTION_NOT_FOUND");
+        }
         // An existing option can't be edited through a different group, and the UPDATE below never
         // changes group_id.
         if (r is not null && !string.Equals(r.group_id, groupId, StringComparison.Ordinal))
